In PDIFormular, the storage behind the two revision numbers and the creation date goes by different names than the properties: Lower and Upper behind Minor and Major, and an English create date behind ErstellDatum. A comment exists only to explain the first mismatch, and three long accessors do nothing but copy a value. Simplify these three members so each has a single name and the comments describe the values themselves. Property names, types, defaults, declaration order and the written XML must stay as they are, since existing callers and claim files rely on them.

PDIFormular is a plain holder of form data, and three of its members carry two names each. MinorRevisionNumber reads and writes iRevisionNumberLower, MajorRevisionNumber reads and writes iRevisionNumberUpper, and ErstellDatum reads and writes objCreateDate. The accessors do nothing else: each getter returns the field and each setter assigns the incoming value. A reader who starts at the constructor sees Lower and Upper set to 0 and has to look elsewhere to learn that these are the minor and major revision.

The comment above the two integers shows the cost. It says that they back Minor and Major even though the property names differ, so its first sentence documents a naming accident rather than anything about a revision number. The comment on MinorRevisionNumber then points back to iRevisionNumberLower. Two comments exist to bridge one mismatch, and both would have to be maintained if either name moved. The date has the same split between an English field name and a German property name.

I could rename the three fields to match their properties. That would cure the confusion but leave about ten lines of accessor per property that add no behaviour, plus the field declarations. Since neither accessor checks, converts or notifies, an auto-implemented property says exactly the same thing in one line and leaves no second name to drift. The constructor can then assign MinorRevisionNumber, MajorRevisionNumber and ErstellDatum directly, which reads as what it means.

I keep this to those three members on purpose. They are the ones whose storage name says something different from the property. objProjectTyp, by contrast, sits behind a property called ProjectTyp, so its name already leads to the right place. Converting every member in the class would be a much larger mechanical sweep and would bury the one part that really misleads. If the short form proves welcome, the others can follow later for brevity alone.

Defaults need care, because the constructor is where they are set. Today it assigns 0 to both integers and DateTime.Now to the date, and I keep all three assignments, only addressed to the properties. The zeros are strictly redundant, as an Int32 starts at 0 anyway, but the constructor spells out its starting values and I would rather not make the revision numbers an exception. The date assignment is not redundant: without it ErstellDatum would start at DateTime.MinValue. The assignments keep their place at the top of the constructor, ahead of the project type.

Take a form where a caller sets MinorRevisionNumber to -3 and MajorRevisionNumber to 2. Under the present lines the setters store -3 and 2 in the Lower and Upper fields, and the getters return -3 and 2. Under the new lines the same assignments store and return -3 and 2, since no range check exists before or after. A form nobody touches gives 0 and 0 in both versions, and an ErstellDatum equal to the local time at which it was constructed.

Serialization is the part I want to be sure of. The class carries an XmlRoot attribute for XmlSerializer, which works on public read/write members and ignores private fields. The three properties stay public with a public getter and setter, keep their types, and keep their position at the start of the properties region in the same order, so their elements keep both name and sequence. The new backing storage is private, just as the old fields are, and adds nothing to the output.

For callers nothing changes at source level. The tests build a form with an object initializer that sets GetriebeNummer, Kunde and MotorLeistung, save it through PDIManager and read it back with XmlSerializer, and none of that touches the removed names. The fields are private, so only reflection on their names could notice they are gone. That is improbable for a data holder like this, but a quick search for the three names is worth doing before merging.

Some comments have to move with the code. The useful facts in the removed ones are that the revision numbers start at 0 and accept any Int32, and that the creation date is local time rather than UTC; I carry both to the properties, where callers look. The remark on objInbetriebname begins with "Also", which leans on the creation date comment among the fields. Once that is gone the word has nothing to refer to, so I name ErstellDatum there instead. The header's phrase about one backing field per property becomes one stored value, which holds for either form of property.

A test should pin down what must not move. A new PDIFormular has 0 for both revision numbers and an ErstellDatum between two DateTime.Now readings taken around the constructor call. A form with distinct revision values such as 7 and 2 and a fixed date should come back from an XmlSerializer round trip with the same values, each under its own name; distinct numbers matter because they would expose a minor and major swap. Checking that MinorRevisionNumber, MajorRevisionNumber and ErstellDatum appear in that order would cover the layout as well.

@@ -1,6 +1,6 @@
 /*
  * Holds the data of a PDI form and writes it out as an XML claim file. PDIFormular is a property
- * bag in which each property reads or writes one backing field without checks. Its constructor
+ * bag in which each property reads or writes one stored value without checks. Its constructor
  * fills every string with Constants.strNotAvailable, both dates with the current local time and
  * the project type with ProjectTyp.NONE, and it leaves the ECU file container null.
  * PDIManager.GetPDIXMLdocument passes a filled PDIFormular to XMLSerializer.Serialize with UTF-8,
@@ -30,19 +30,6 @@
     [System.Xml.Serialization.XmlRoot(ElementName = "ZenririxDiagnosticToolsPDIFormular")]
     public class PDIFormular
     {
-        /// <summary>
-        /// These back MinorRevisionNumber (Lower) and MajorRevisionNumber (Upper), even though the
-        /// property names say Minor/Major. Both start at 0 and accept any Int32.
-        /// </summary>
-        private int iRevisionNumberLower;
-        private int iRevisionNumberUpper;
-
-        /// <summary>
-        /// Set to the construction time and changed afterwards only through ErstellDatum. The value
-        /// is local time from DateTime.Now, not UTC.
-        /// </summary>
-        private DateTime objCreateDate;
-
         private ProjectTyp objProjectTyp;
 
         /// <summary>
@@ -71,8 +58,8 @@
         private String strGewaehrleistung;
 
         /// <summary>
-        /// Also defaults to the construction time. Unlike the string fields, it has no separate
-        /// "not set" marker.
+        /// Defaults to the construction time, as ErstellDatum does. Unlike the string fields, it
+        /// has no separate "not set" marker.
         /// </summary>
         private DateTime objInbetriebname;
         private String strLaufleistungPDI;
@@ -111,10 +98,10 @@
         /// </summary>
         public PDIFormular()
         {
-            iRevisionNumberLower = 0;
-            iRevisionNumberUpper = 0;
-
-            objCreateDate = DateTime.Now;
+            MinorRevisionNumber = 0;
+            MajorRevisionNumber = 0;
+
+            ErstellDatum = DateTime.Now;
 
             objProjectTyp = ProjectTyp.NONE;
 
@@ -167,44 +154,18 @@
         #region Properties
 
         /// <summary>
-        /// Maps to iRevisionNumberLower with no range check, so negative values are stored as
-        /// given.
-        /// </summary>
-        public Int32 MinorRevisionNumber
-        {
-            get
-            {
-                return this.iRevisionNumberLower;
-            }
-            set
-            {
-                this.iRevisionNumberLower = value;
-            }
-        }
-
-        public Int32 MajorRevisionNumber
-        {
-            get
-            {
-                return this.iRevisionNumberUpper;
-            }
-            set
-            {
-                this.iRevisionNumberUpper = value;
-            }
-        }
-
-        public DateTime ErstellDatum
-        {
-            get
-            {
-                return this.objCreateDate;
-            }
-            set
-            {
-                this.objCreateDate = value;
-            }
-        }
+        /// Both revision numbers start at 0 and accept any Int32 with no range check, so negative
+        /// values are stored as given.
+        /// </summary>
+        public Int32 MinorRevisionNumber { get; set; }
+
+        public Int32 MajorRevisionNumber { get; set; }
+
+        /// <summary>
+        /// Starts as the construction time, which the constructor takes as local time from
+        /// DateTime.Now, not UTC.
+        /// </summary>
+        public DateTime ErstellDatum { get; set; }
 
         /// <summary>
         /// The property and its type share the name ProjectTyp. C# still resolves ProjectTyp.NONE
